A log backup carries a start and end date time and a start and end message id, but nothing says whether those bounds are inclusive. Nothing answers the obvious question of what a backup holds either, so every caller compares raw values by its own reading, and a boundary message or instant is easy to lose. Document the bounds, and offer ready answers to three questions: does a backup hold a given message id, does it touch a given period, and which backups of a collection are needed for a period, oldest first. Existing implementers and COM clients must be unaffected.

The interface describes a log backup by two pairs of bounds, StartDateTime with EndDateTime and StartMessageId with EndMessageId. Their comments say only that each property gets or sets the start or the end. Whether the end message is the last one inside the backup or the first one after it is left to whoever reads the name, and the same doubt hangs over the end date time.

That matters because these bounds are what somebody uses to pick a backup. Finding the right one for an old message or a past week means comparing against all of these values, and the contract offers no help with that. One caller may write a strict comparison where another writes an inclusive one, and both look reasonable next to the present comments.

I settle on inclusive bounds at both ends. The names speak of the start message and the end message, which most naturally means the first and last messages stored. It is an inference, though, and the code that fills EndMessageId still has to be checked. Should it store the id after the last message, an inclusive reading would claim one message too many, and the remark and the comparison would have to change together.

The natural home for the questions would be the interface itself, but I don't want new members there. It is COM visible with a fixed Guid, so another member would alter the layout clients bind to while the identity stayed the same. ILogBackupCategory also derives from it, so every class implementing either interface would have to supply the new members before it compiled again. Extension methods in the same namespace give nearly the same call syntax and leave the contract as it stands.

The helpers therefore go into a static class, LogBackupCategoryRangeExtensions, marked ComVisible(false) because COM clients have no use for it. Because the methods extend the base interface, an ILogBackupCategory value can use them too. The price is that the project must be built with a compiler and framework that support extension methods, which is probably already so.

The message question is the simple one. With StartMessageId at 100 and EndMessageId at 250, the present declaration gives a caller two numbers and no verdict on id 250. CoversMessage returns true for 100 and for 250, and false for 99 and 251. A backup whose end is lower than its start covers nothing, since no id can satisfy both comparisons.

For time I ask about overlap instead of containment, because a requested period often spans several backups or only touches the edge of one. Take a backup running from 1 March 00:00 to 7 March 00:00. Today a caller has to compose the test from two properties. OverlapsPeriod says true for 7 March 00:00 to 9 March 00:00, since the shared instant counts, and false for a period beginning one second later.

Two malformed inputs need a decision. If the requested period ends before it starts, the plain overlap formula can still answer true, for instance when both instants lie inside the backup. That is a caller's mistake, so the helper throws an ArgumentException. A period whose start equals its end stays valid and asks about a single instant.

The other malformed input is a backup whose own dates are reversed, perhaps because only the start has been filled in. A very wide period could satisfy both halves of the overlap test and select it. I add a comparison of the backup's own bounds, so it never overlaps anything. I don't throw here, because one odd record in a collection should not prevent the others from being found.

FindForPeriod applies that test to a collection and returns the matches in a new list, leaving the caller's collection in its own order. It is generic over the element type, so somebody holding ILogBackupCategory items gets those back without casting. It validates the period before looping, so a reversed period fails even when the collection is empty instead of quietly producing an empty answer.

The result is sorted by StartDateTime, with StartMessageId deciding between equal times, since the oldest first is the order in which a log reads. Suppose backups start on 8 March and 1 March and both touch the period; they come back as 1 March, then 8 March. List.Sort is not stable, so two backups alike in both values may appear in either order. I accept that, as neither key gives a reason to prefer one.

LogType deserves a warning of its own. Message ids of different kinds of log are probably numbered separately, in which case id 120 in one says nothing about id 120 in another. The helpers do not look at LogType, because the caller knows which log it is asking about and may legitimately want several for a period. I state this on the property, so that mixing types is a conscious choice.

Two smaller remarks belong to the same subject. BackupDateTime is easily mistaken for a bound, yet it tells when the backup was made, so its comment says it takes no part in the range. DateTime comparison also ignores the Kind of the values, so a UTC period against local bounds would be off by the time zone offset. Converting would be guesswork with values of unspecified kind, so the class states that the values are compared as they stand.

Tests should pin the edges more than the middle. For messages, that means both bounds, one id outside each, and a backup with reversed ids. For periods, it means a touch at either end, a near miss, a single instant, a backup with reversed dates, and the exception for a reversed period, including on an empty collection. A last case should pass an unsorted collection with two equal start times and different start ids, then check both the order of the result and that the input keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// ILogBackupCategoryBase interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LogBackupCategoryRangeExtensions"/> to ask which messages and which period a backup holds.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("3550321A-8D86-4785-9C13-E7AF6894838E")]
     public interface ILogBackupCategoryBase : IObject
@@ -38,6 +42,9 @@
         /// Gets or sets the type of the log.
         /// </summary>
         /// <value>The type of the log.</value>
+        /// <remarks>
+        /// The range helpers do not look at this value; select the log type first where it matters.
+        /// </remarks>
         string LogType
         { get; set; }
 
@@ -66,6 +73,7 @@
         /// Gets or sets the backup date time.
         /// </summary>
         /// <value>The backup date time.</value>
+        /// <remarks>Tells when the backup was made; it is not a bound of the period held.</remarks>
         DateTime BackupDateTime
         { get; set; }
 
@@ -73,6 +81,7 @@
         /// Gets or sets the start date time.
         /// </summary>
         /// <value>The start date time.</value>
+        /// <remarks>Inclusive: the first instant of the period held by the backup.</remarks>
         DateTime StartDateTime
         { get; set; }
 
@@ -80,6 +89,7 @@
         /// Gets or sets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
+        /// <remarks>Inclusive: the last instant of the period held by the backup.</remarks>
         DateTime EndDateTime
         { get; set; }
 
@@ -87,6 +97,7 @@
         /// Gets or sets the start message id.
         /// </summary>
         /// <value>The start message id.</value>
+        /// <remarks>Inclusive: the id of the first message held by the backup.</remarks>
         long StartMessageId
         { get; set; }
 
@@ -94,6 +105,7 @@
         /// Gets or sets the end message id.
         /// </summary>
         /// <value>The end message id.</value>
+        /// <remarks>Inclusive: the id of the last message held by the backup.</remarks>
         long EndMessageId
         { get;set; }
 
@@ -133,4 +145,66 @@
         { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Answers which messages and which period a log backup holds.
+    /// </summary>
+    /// <remarks>
+    /// All bounds are inclusive. Date times are compared as they stand, without regard to their kind.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class LogBackupCategoryRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the message id lies within the range of the backup.
+        /// </summary>
+        public static bool CoversMessage(this ILogBackupCategoryBase backup, long messageId)
+        {
+            return backup.StartMessageId <= messageId && messageId <= backup.EndMessageId;
+        }
+
+        /// <summary>
+        /// Determines whether the backup shares at least one instant with the period.
+        /// A backup that ends before it starts overlaps nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static bool OverlapsPeriod(this ILogBackupCategoryBase backup, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            return backup.StartDateTime <= backup.EndDateTime
+                && backup.StartDateTime <= periodEnd
+                && periodStart <= backup.EndDateTime;
+        }
+
+        /// <summary>
+        /// Finds the backups that overlap the period, oldest first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static IList<T> FindForPeriod<T>(this IEnumerable<T> backups, DateTime periodStart, DateTime periodEnd)
+            where T : ILogBackupCategoryBase
+        {
+            CheckPeriod(periodStart, periodEnd);
+            List<T> found = new List<T>();
+            foreach (T backup in backups)
+            {
+                if (backup.OverlapsPeriod(periodStart, periodEnd))
+                    found.Add(backup);
+            }
+            found.Sort(CompareByStart<T>);
+            return found;
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+        }
+
+        private static int CompareByStart<T>(T left, T right)
+            where T : ILogBackupCategoryBase
+        {
+            int result = left.StartDateTime.CompareTo(right.StartDateTime);
+            return result != 0 ? result : left.StartMessageId.CompareTo(right.StartMessageId);
+        }
+    }
 }
